The conversion of the contract notice financial settings update treats each warranty check and its amount as unrelated values. A contract that switches off a percentage, value or minimum-wages check but still carries the old figure produces an entity that says the option is unused and yet holds an amount for it.

When a check arrives explicitly as false, the matching amount on the resulting entity should be null, whatever the contract sent for it. This applies to the seriousness, compliance and civil liability amounts. Where the check is true or omitted, amounts must come through as they do today.

The fault is in how `Transform` handles the warranty pairs. Each pair is a check, such as `CivilLiabilityMinWagesCheck`, and an amount, such as `CivilLiabilityMinWages`. The method tests each half for null and copies it without looking at the other half. The comment above the seriousness members says so openly: each half is tested and copied on its own. That is harmless when one half is missing, but it is wrong when the two halves contradict each other.

Take a contract with `CivilLiabilityMinWagesCheck` false and `CivilLiabilityMinWages` 5. Both values are non-null, so both are assigned today, and the entity leaves the method with the option switched off and 5 still stored beside it. Such input is easy to produce, because a client that unticks a box will probably still send whatever is in the field next to it. Any later code that reads the amount without also reading the check would then act on a figure the user has withdrawn.

The rule I want is narrow: if the contract's check is exactly false, the matching amount on the entity becomes null. With the input above, the check stays false and `CivilLiabilityMinWages` ends up null. If the check is true and the amount is 5, the result is 5, exactly as now. If the check is null and the amount is 5, the result is also still 5, because an omitted check does not say that the option is off.

That last case decides which object I read the check from. Reading it from the entity would be shorter, since the entity already has the copied value. However, when the contract omits the check, the entity holds whatever its constructor set, and that could be false. An amount sent without its check would then disappear. I therefore compare the contract's own value, and `== false` on a nullable boolean is not satisfied by null, which is the distinction I need.

I could extend the condition on every amount, so that it is copied only when its check is not false. This spreads one rule over twenty-two conditions, and it is easy to miss one when another amount is introduced. It also leaves the entity's initial value in place, which is not necessarily empty. I prefer to let the copying run as it does and then apply the rule in one private method, where each check stands directly above the amount it governs. The call comes right after the last civil liability amount, when all the amounts have already been copied.

Assigning null should be safe for these members. The existing code compares the contract amounts with null and assigns them directly to the entity, so the entity members probably accept null as well. The header comment points the same way, since it singles out `Id` and `VersionNumber` as the members copied without a null check. I expect the checks to be nullable booleans for the same reason, and the build will confirm both points.

There is one side effect to state plainly. If the check is false and the contract omits the amount, the entity's amount is now set to null, where today it keeps its initial value. I think this is right, because an unused option should look the same whether or not the client sent a leftover figure. It does make two comments inaccurate: the header says omitted members keep whatever the entity starts with, and the summary says the result holds the contract's non-null values plus the constructor's. Both need the exception spelled out, and the seriousness comment should say where the clearing happens.

The scope covers all the amounts that have a check of their own: three for seriousness, two for each of the eight compliance groups, and three for civil liability. I leave the leading members such as `Seriousness` and `CivilLiability` out of the rule. They switch a whole warranty on or off, and whether that should empty everything beneath them is a different question. The compliance start and end dates also stay as they are, because they describe the period of the cover and do not belong to the percentage or to the value alone.

Callers do not have to change anything. The signature of `Transform` stays the same, and the adapter has many other `Transform` overloads that are called by argument type. For that reason I give the new method a distinct name, so that it cannot take part in resolving any of those calls. It is private and is called only inside the branch where the contract is not null, so it needs no null handling of its own.

A test should fill every amount, set every check to false, and assert that all twenty-two amounts are null while the checks are still false. That test would catch a check paired with the wrong amount only if a second one switches off a single check at a time and asserts that the other amounts survive. Two more cases complete the picture: checks set to true and checks left null, both with amounts present, where every amount must arrive unchanged.

@@ -3,7 +3,8 @@
  * the tendering service adapter. A single static Transform method creates a fresh entity, copies
  * InternalUID, and calls MarkOld when the contract's Id is positive. It then copies each
  * financial-settings member only when the contract's value is not null, so omitted members keep
- * whatever the new entity starts with. Two nested members, the amortization plan and the supplier
+ * whatever the new entity starts with. The exception is a warranty amount whose check arrives as
+ * false: it always ends up null. Two nested members, the amortization plan and the supplier
  * warranties, go through other Transform overloads instead of being assigned directly. Id and
  * VersionNumber are copied near the end without any null check, and a null contract yields a null
  * entity.
@@ -21,7 +22,7 @@
         /// The entity is created here and not loaded from anywhere, so a null member in the
         /// contract never clears anything. It only leaves the new entity's initial value in place.
         /// The result therefore holds just the contract's non-null values plus whatever the
-        /// entity's constructor sets.
+        /// entity's constructor sets, except that a warranty amount is null when its check is false.
         /// </summary>
         public static ContractNoticeViewFinancialSettings Transform(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeViewFinancialSettingsUpdateDataContract dc)
         {   
@@ -76,7 +77,8 @@
                     entity.Warranties = dc.Warranties;
                 // The seriousness members come as check and amount pairs (percentage, minimum
                 // wages, and value further down). Each half of a pair is tested and copied on its
-                // own, so a check can arrive without its amount or the reverse.
+                // own, so a check can arrive without its amount or the reverse. An amount whose
+                // check is false is cleared once all the warranty members have been copied.
                 if (dc.Seriousness != null)
                     entity.Seriousness = dc.Seriousness;
                 if (dc.SeriousnessPercentageCheck != null)
@@ -235,6 +237,9 @@
                     entity.CivilLiabilityMinWagesCheck = dc.CivilLiabilityMinWagesCheck;
                 if (dc.CivilLiabilityMinWages != null)
                     entity.CivilLiabilityMinWages = dc.CivilLiabilityMinWages;
+                // Every check and amount has been copied by now, so the amounts that the contract
+                // switches off can be removed in one step.
+                ClearUncheckedWarrantyAmounts(dc, entity);
                 // The amortization plan is not assigned straight from the contract. It is passed
                 // through the Transform overload that matches its type, and that result is stored.
                 // The call is made only for a non-null plan, and any exception it throws is not
@@ -276,5 +281,58 @@
             // persisted in this method.
             return entity;
         }
+
+        /// <summary>
+        /// Sets to null each warranty amount whose check is explicitly false in the contract. The
+        /// check is read from the contract and not from the entity, so an omitted check never
+        /// clears an amount.
+        /// </summary>
+        private static void ClearUncheckedWarrantyAmounts(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeViewFinancialSettingsUpdateDataContract dc, ContractNoticeViewFinancialSettings entity)
+        {
+            if (dc.SeriousnessPercentageCheck == false)
+                entity.SeriousnessPercentage = null;
+            if (dc.SeriousnessMinWagesCheck == false)
+                entity.SeriousnessMinWages = null;
+            if (dc.SeriousnessValueCheck == false)
+                entity.SeriousnessValue = null;
+            if (dc.ComplianceInvestPercentageCheck == false)
+                entity.ComplianceInvestPercentage = null;
+            if (dc.ComplianceInvestValueCheck == false)
+                entity.ComplianceInvestValue = null;
+            if (dc.ComplianceRepayPercentageCheck == false)
+                entity.ComplianceRepayPercentage = null;
+            if (dc.ComplianceRepayValueCheck == false)
+                entity.ComplianceRepayValue = null;
+            if (dc.ComplianceContractPercentageCheck == false)
+                entity.ComplianceContractPercentage = null;
+            if (dc.ComplianceContractValueCheck == false)
+                entity.ComplianceContractValue = null;
+            if (dc.ComplianceWagesPercentageCheck == false)
+                entity.ComplianceWagesPercentage = null;
+            if (dc.ComplianceWagesValueCheck == false)
+                entity.ComplianceWagesValue = null;
+            if (dc.ComplianceWorksPercentageCheck == false)
+                entity.ComplianceWorksPercentage = null;
+            if (dc.ComplianceWorksValueCheck == false)
+                entity.ComplianceWorksValue = null;
+            if (dc.ComplianceServicePercentageCheck == false)
+                entity.ComplianceServicePercentage = null;
+            if (dc.ComplianceServiceValueCheck == false)
+                entity.ComplianceServiceValue = null;
+            if (dc.ComplianceGoodsPercentageCheck == false)
+                entity.ComplianceGoodsPercentage = null;
+            if (dc.ComplianceGoodsValueCheck == false)
+                entity.ComplianceGoodsValue = null;
+            if (dc.ComplianceOtherPercentageCheck == false)
+                entity.ComplianceOtherPercentage = null;
+            if (dc.ComplianceOtherValueCheck == false)
+                entity.ComplianceOtherValue = null;
+            if (dc.CivilLiabilityValueCheck == false)
+                entity.CivilLiabilityValue = null;
+            if (dc.CivilLiabilityPercentageCheck == false)
+                entity.CivilLiabilityPercentage = null;
+            if (dc.CivilLiabilityMinWagesCheck == false)
+                entity.CivilLiabilityMinWages = null;
+        }
     }
 }
